Positions taken from parsed tokens, nodes and web-editor ranges belong to the text that was parsed, but nothing here ties them to it. Once the user types, reading the current buffer with such a position returns the wrong characters, or fails when the text has become shorter. We want to ask where a parsed range, token, node or whitespace-trimmed core is now, and what text a parsed position covers now, given the snapshot it was parsed from. Text typed right at the edges should not be absorbed. Existing helpers must keep their results.

The span helpers turn parser and web-editor positions into plain Span values. ToSpan uses range.Start and range.Length, and the GetSpan overloads use StartPosition and Length. A Span is only a pair of numbers, so nothing records which version of the text it was measured against. That is harmless while the buffer is untouched and wrong as soon as it is edited.

The buffer overload of GetCurrentText is where this shows most clearly. It passes the Span straight to buffer.CurrentSnapshot.GetText. If the span was measured on an older snapshot, its numbers are applied to different text. The ITrackingSpan helpers avoid the trouble, because a tracking span knows its buffer and follows edits, but tokens and nodes have no such route in these helpers. Parsing probably runs behind typing in an editor extension, so a gap between the parsed text and the current text is likely to be ordinary.

Take a buffer holding `<p>a</p>`, with the token for `a` at 3 to 4. The user inserts a line break of two characters at the very front. Today GetCurrentText(buffer, span) reads 3 to 4 of the new text and returns `p`, the tag name. With the parsed snapshot at hand, the same span moves to 5 to 6 and the text read is `a`.

A shrinking buffer is worse. In the same text, the closing tag sits at 4 to 8. If the user deletes `a`, the text is seven characters long, so reading 4 to 8 runs past the end and GetText throws an ArgumentOutOfRangeException. Carried forward, the span is 3 to 7 and the text is `</p>`. The deleted `a` itself becomes an empty span at 3 and reads as an empty string, where the plain read returns `<`.

The missing fact is the source snapshot, so every new helper has to ask for it. I put the work in one place, a GetCurrentSpan for Span that takes the source snapshot, binds the two into a SnapshotSpan and calls TranslateTo with source.TextBuffer.CurrentSnapshot. The variants for ITextRange, TokenBase and DothtmlNode reuse ToSpan and GetSpan and then delegate. The name matches the existing GetCurrentSpan on ITrackingSpan, because it answers the same question: where is this in the latest snapshot. The buffer comes from the source snapshot, so a caller has no chance to pair a snapshot with the wrong buffer.

The existing code suggests another way: create an ITrackingSpan and hand it to the tracking helper. That suits a position that is kept and asked about repeatedly. For a single question it makes an object only to discard it, and TranslateTo gives the mapped SnapshotSpan directly. Changing GetSpan to return a SnapshotSpan is not an option either, since it would need a snapshot argument that existing callers do not have. Leaving the plain Span methods alone and adding beside them keeps those callers working with the results they get now.

The tracking mode has to be chosen deliberately. I use SpanTrackingMode.EdgeExclusive, so characters typed exactly at either edge stay outside. If `b` is inserted before `a` at position 3, the token moves to 4 to 5 and still reads `a`; if it is inserted after, at position 4, the token stays at 3 to 4. An inclusive mode would return `ba` or `ab`, which is text the parser never saw as part of that token. Text inserted strictly inside a longer span does become part of it, which is what I expect of an edited token.

The core span needs the order of operations right. Token positions and the whitespace test both describe the parsed text, so GetCoreSpan must run first on the old numbers, and only its result is carried forward. With tokens at 8 to 12 and 13 to 20 and whitespace around and between them, the core is 8 to 20, and three characters inserted at the start of the buffer give 11 to 23. Both the token-list form and the node form follow this order, under the name GetCurrentCoreSpan.

When every token is whitespace, GetCoreSpan resets start to 0 and returns an empty span there. I keep that, because changing the fallback would alter a result that present callers may depend on. The carried-forward result is then empty too, and a comment tells callers to check IsEmpty before trusting its position. One stricter behaviour is new and only affects the new helpers: a span that does not fit the source snapshot makes the SnapshotSpan constructor throw. That is right, since it means the caller passed a snapshot that the position does not belong to.

Tests should pin down an insertion before the span, one at each edge, one inside it, a deletion of the whole span, and a deletion that leaves the old end past the buffer. They should also check that passing the current snapshot returns the same numbers, and that a whitespace-only token list stays empty. The buffer overload of GetCurrentText keeps its behaviour but gains a comment saying its span must already fit the current snapshot, and the header comment describes the new family.

@@ -2,6 +2,8 @@
  * Builds VS Span values from web-editor ranges, dothtml tokens and nodes, and reads text from
  * snapshots, tracking spans and buffers. GetCoreSpan trims whitespace tokens from the edges of a
  * node or token list, and the tracking-span helpers always map onto the buffer's current snapshot.
+ * Plain spans hold positions of the text that was parsed; the GetCurrent* helpers that take a source
+ * snapshot carry such positions over later edits to the current snapshot of the same buffer.
  */
 using Microsoft.Web.Core.Text;
 using System;
@@ -23,6 +25,11 @@
 		}
 
 
+		public static SnapshotSpan GetCurrentSpan(this ITextRange range, ITextSnapshot source)
+		{
+			return range.ToSpan().GetCurrentSpan(source);
+		}
+
 		public static Span GetSpan(this TokenBase token)
 		{
 			return new Span(token.StartPosition, token.Length);
@@ -31,6 +38,16 @@
 		public static Span GetSpan(this DothtmlNode node)
 		{
 			return new Span(node.StartPosition, node.Length);
+		}
+
+		public static SnapshotSpan GetCurrentSpan(this TokenBase token, ITextSnapshot source)
+		{
+			return token.GetSpan().GetCurrentSpan(source);
+		}
+
+		public static SnapshotSpan GetCurrentSpan(this DothtmlNode node, ITextSnapshot source)
+		{
+			return node.GetSpan().GetCurrentSpan(source);
 		}
 
 		public static Span GetCoreSpan(this DothtmlNode node)
@@ -64,9 +81,30 @@
 			return Span.FromBounds(start, end);
 		}
 
+		public static SnapshotSpan GetCurrentCoreSpan(this DothtmlNode node, ITextSnapshot source)
+		{
+			return node.GetCoreSpan().GetCurrentSpan(source);
+		}
+
+		public static SnapshotSpan GetCurrentCoreSpan<TToken>(this IEnumerable<TToken> tokens, Func<TToken, bool> isWhitespace, ITextSnapshot source) where TToken : TokenBase
+		{
+			// Trims in the parsed text first, because the token positions are only valid there.
+			// Whitespace-only input gives an empty span that does not mark the tokens' place, so
+			// check IsEmpty before using its position.
+			return tokens.GetCoreSpan(isWhitespace).GetCurrentSpan(source);
+		}
+
 		public static string GetText(this ITextSnapshot snapshot, ITextRange range)
 		{
 			return snapshot.GetText(range.Start, range.Length);
+		}
+
+		public static SnapshotSpan GetCurrentSpan(this Span span, ITextSnapshot source)
+		{
+			// The span must lie within source, the snapshot its positions were taken from. Text
+			// typed exactly at either edge stays outside the result.
+			var sourceSpan = new SnapshotSpan(source, span);
+			return sourceSpan.TranslateTo(source.TextBuffer.CurrentSnapshot, SpanTrackingMode.EdgeExclusive);
 		}
 
 		public static SnapshotSpan GetCurrentSpan(this ITrackingSpan trackingSpan)
@@ -81,8 +119,15 @@
 			return trackingSpan.GetText(trackingSpan.TextBuffer.CurrentSnapshot);
 		}
 		
+		public static string GetCurrentText(this Span span, ITextSnapshot source)
+		{
+			return span.GetCurrentSpan(source).GetText();
+		}
+
 		public static string GetCurrentText(this ITextBuffer buffer, Span span)
 		{
+			// The span must already be in current positions; for one taken from an older snapshot
+			// use the overload that takes the source snapshot.
 			return buffer.CurrentSnapshot.GetText(span);
 		}
 	}
